Save and Load report failures inconsistently. A callback that fails or throws gives false. But an error from the file layer itself escapes as an exception: a file that cannot be read or decrypted, or a write that fails. Startup code and the save screen check the returned bool and expect a plain false for any failed save or load. Make Save and Load report these I/O failures the same way.

Both private helpers catch exceptions, but only around the serialization callback. In WriteToFile the callback runs inside try/catch and gives false if it fails or throws. The following FileUtility.WriteToFile call sits after the try, so an exception from it goes straight out of Save. ReadFromFile builds its MemoryStream from FileUtility.ReadFromFile before its try, and the comment there admits that such an error reaches the caller. The callers treat the result as a bool. Boot code assigns isLoaded from Load, and the save screen assigns saved from Save. A corrupt file or a failed write therefore skips their false-handling path and unwinds the stack instead. An unreadable file 001 at startup is the worst case, since nothing then sets isLoaded.

I want the file I/O call in each helper wrapped in its own try/catch that returns false. I considered widening the existing try blocks instead. On the write side, that would mix the "file untouched" case with the "file write attempted" case, and the comment about serializing into memory first rests on that separation. On the read side, a separate try keeps things clear: when the read fails, proc never runs, so the target object is left exactly as it was. That is better than the partial overwrite that a parse error can cause. FileUtility.ReadFromFile may also return null rather than throw. Today that would become an ArgumentNullException from the MemoryStream constructor. I treat a null result as a failed read too, so the stream is only built from real bytes.

Take Load(FileTypes.System) where 001 exists but cannot be decrypted. Today the exception from FileUtility.ReadFromFile leaves Load, and ReadFlags, Suspend and AutoSave are never attempted. With the change, ReadFromFile returns false, Load returns false at the System step, and SaveData.System keeps its previous contents. Now take Save(FileTypes.System | FileTypes.ReadFlags) where writing 001 throws, for example because storage is full. Today Save throws. Afterwards Save returns false and does not attempt 002. That is the same stop-at-first-failure behaviour a failing callback already gets. The Save documentation about no rollback stays accurate. A write that fails partway may still leave a damaged file on disk, depending on how FileUtility writes, and I cannot undo that here.

The ReadFromFile comment that says the error reaches the caller becomes false, so I replace it with one describing the new behaviour. The WriteToFile comment about ToArray after Close stays true. Nothing public changes signature. Callers that wrapped Load or Save in their own try/catch still work; they just see false instead of an exception.

A test should write garbage bytes over the System file under the root path, then call Load(FileTypes.System). It should assert that the result is false and that SaveData.System still holds the values it had before. For the write side, a test can make the target path unwritable, probably by placing a directory where file 003 should go. It should then assert that Save(FileTypes.Suspend) returns false rather than throwing.

@@ -228,16 +228,36 @@
 
         // ToArray still works on a MemoryStream after Close, so closing the writer does not lose
         // the buffer.
-        FileUtility.WriteToFile(stream.ToArray(), filePath, FileEncrypted, FileCompressed);
+        try
+        {
+            FileUtility.WriteToFile(stream.ToArray(), filePath, FileEncrypted, FileCompressed);
+        }
+        catch (Exception)
+        {
+            // A failed file write is reported like a failed callback, so Save returns false
+            // instead of throwing.
+            return false;
+        }
 
         return true;
     }
 
     private bool ReadFromFile(string filePath, Predicate<BinaryReader> proc)
     {
-        // This read is outside the try, so an error from FileUtility here reaches the caller
-        // instead of returning false.
-        MemoryStream stream = new MemoryStream(FileUtility.ReadFromFile(filePath, FileEncrypted, FileCompressed));
+        // A file that cannot be read or decrypted counts as a failed load, like a parse error.
+        // proc never runs in that case, so the target object is left untouched.
+        byte[] data;
+        try
+        {
+            data = FileUtility.ReadFromFile(filePath, FileEncrypted, FileCompressed);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        if (data == null) return false;
+
+        MemoryStream stream = new MemoryStream(data);
         BinaryReader reader = new BinaryReader(stream);
 
         bool ret = false;
